The camera slide logic spells out the same two offset assignments twice, once for vertical and once for horizontal slides, and Update ends in a redundant null test. Simplify both so the slide behaves exactly as now but has one path to maintain.

SetCameraRect has two branches that differ only in which axis carries the value. When VerticalTransition is set, the main camera gets an offset of (0, m_transition) and SecondCamera gets (0, m_transition - 1). Otherwise the same two values go on the x axis. Any change to how the slide works, such as the one-screen gap between the cameras, has to be made in both branches, and they can drift apart. Update has a smaller problem. Its last branch tests NextPlayer != null, but the two earlier branches both start with null == NextPlayer. That test can never be false when it is reached, and it makes the chain look as if a fourth case might exist.

The simplest fix keeps the per-call choice and picks a unit axis once: Vector2.up for vertical and Vector2.right for horizontal. Both offsets then come from scaling that axis, by m_transition for the main camera and by m_transition - 1 for SecondCamera. I could cache the axis in a field, but VerticalTransition is public and may be toggled at runtime, so choosing it each call keeps today's behaviour. In Update the final branch becomes a plain else, because it is reached only when NextPlayer is set.

Take a vertical slide at m_transition 0.25. Today the offsets are (0, 0.25) and (0, -0.75). With the change they are Vector2.up * 0.25 and Vector2.up * -0.75, which are the same values. A horizontal slide at m_transition 0 gives (0, 0) and (-1, 0) both before and after. The only numeric difference is that the zero component of the second camera's offset may come out as negative zero. That compares equal to zero and should not affect how the ratio enforcer uses it. The comment giving the 0.25 and -0.75 example still holds, so I keep it beside the shared lines.

No caller sees a change. TransitionTo, the public fields and SetMainCamera stay as they are. A test should drive a transition with VerticalTransition both on and off and check both offsets at a few values of m_transition. It should also confirm that the transition still completes when TransitionSpeed is zero.

@@ -51,7 +51,7 @@
             SecondCamera.GetComponent<BlockCameraController>().Player = null;
             SecondCamera.enabled = false;
         }
-        else if (NextPlayer != null)
+        else
         {
             SetCameraRect();
             m_transition += Time.deltaTime * TransitionSpeed; // Moves the value of the camera rect between 0 and 1
@@ -69,18 +69,11 @@
 
     private void SetCameraRect()
     {
-        if (VerticalTransition)
-        { 
-            GetComponent<CameraRatioEnforcer>().Offset = new Vector2(0, m_transition);
-            // The second camera stays one full screen behind; e.g. at m_transition 0.25 the
-            // offsets are 0.25 and -0.75.
-            SecondCamera.GetComponent<CameraRatioEnforcer>().Offset = new Vector2(0, m_transition - 1);
-        }
-        else
-        {
-            GetComponent<CameraRatioEnforcer>().Offset = new Vector2(m_transition, 0);
-            SecondCamera.GetComponent<CameraRatioEnforcer>().Offset = new Vector2(m_transition - 1, 0);
-        }
+        Vector2 axis = VerticalTransition ? Vector2.up : Vector2.right;
+        GetComponent<CameraRatioEnforcer>().Offset = axis * m_transition;
+        // The second camera stays one full screen behind; e.g. at m_transition 0.25 the
+        // offsets are 0.25 and -0.75.
+        SecondCamera.GetComponent<CameraRatioEnforcer>().Offset = axis * (m_transition - 1);
     }
 
     private void SetMainCamera(Transform player)
